Symbol deletion and style import can both end halfway, and the answer hides it. Deletion returns only the deleted ids, so an id still in use looks the same as one the service declined, and any other error loses the whole result. Style import returns the same kind of 400 whether the files were refused or were replaced before clearing the interpreters failed. Callers should be able to pass includeDetails=true in the query and learn what happened to each distinct id, with one failing id not stopping the rest, and which import steps finished. Without the flag, answers stay as they are.

Two actions here do several things in one request and then compress the result so far that a caller can no longer tell what state the system is in. DeleteSymbolDefinition loops over the ids and returns a list of those for which the service said true. ImportStyles replaces the style files and then clears the interpreters, and answers with 200 or 400. Both can stop partway, and neither says where.

For deletion there are three ways an id can fail to be deleted, and the present code treats them very differently. If the service returns false, the id is silently left out. If it throws SymbolInUseException, the empty catch also leaves it out. If it throws anything else, the exception leaves the action and the collected list goes with it, although ids earlier in the loop may already be deleted. A client that wants to say "this symbol is still in use" has nothing to base that on.

Take ids [a, b, c, d], where a deletes cleanly, b is in use, the service returns false for c, and d deletes cleanly. Today the answer is [a, d], and b and c are indistinguishable. With details requested, the answer holds a and d in DeletedIds, c in NotDeletedIds, and b in InUse together with the exception message. Without the flag the answer is still [a, d].

Now let the service throw an unexpected exception for b instead. Today a is already handled, b aborts the request, c and d are never tried, and the caller sees only an error. With details, b lands in Failed with its message and the loop goes on to c and d. I want this only in the detailed mode. In the plain mode the list has no room for a failure, so swallowing the exception there would turn a loud error into a quiet omission. An exception filter, when (includeDetails), expresses exactly that and leaves the plain path throwing as it does now.

The style import has a similar gap. TryReplaceStyleFiles returning false gives a 400 without a reason. If it returns true and ClearInterpreters then throws, the catch gives a 400 with the exception message. A caller reading the second as "import rejected" is wrong, because the new files are already in place and only the interpreters may be stale. That case calls for a different reaction from uploading a corrected file.

With details, refused files give a 400 whose body has StylesReplaced false, InterpretersCleared false and no Error. A failure while clearing gives a 400 with StylesReplaced true, InterpretersCleared false and the message in Error. A full success gives 200 with both set to true. I keep the status codes as they are in every case, so code that looks only at the status behaves the same with or without the flag.

The simplest alternative is to change the deletion answer for everyone. I rule that out because the body is a bare array of ids, and clients probably bind it directly to a list; an object in its place breaks them. Separate routes for the detailed variants are also possible, but they would duplicate the loop and the import sequence, and the two copies could drift apart. An optional query parameter defaulting to false keeps one implementation, and direct calls to the action methods with the present arguments still compile.

For the shape of the deletion report I weigh one entry per id with a status value against separate lists. A status enum would serialize as a number or a name depending on how the application configures its JSON, which I would have to check and which clients would then depend on. Separate lists avoid that question, and DeletedIds keeps exactly the meaning the plain array has. The price is that the overall request order is lost across lists, though each list still follows it, and a client can look up any id it sent.

Repeated ids need a decision. With [a, a] the service would probably delete a the first time and return false or throw the second time, so a would appear in two lists and the report would contradict itself. In the detailed mode I therefore run over the distinct ids, which lets me promise that each id has exactly one outcome. In the plain mode I pass the array through untouched, because collapsing duplicates there could alter today's answer. Distinct comes from System.Linq, so I import it explicitly rather than rely on project settings.

An in-use id is recorded in the report object even when no details are requested. That costs a small allocation and is never sent, because the plain path returns only DeletedIds. The alternative is a second condition inside the catch, which adds a branch to the loop for no visible gain. Keeping one collecting path also means the two answers cannot disagree about what was deleted.

There are limits I want to be honest about. If TryReplaceStyleFiles itself throws, StylesReplaced stays false, although some files may have been written by then; the flag means that the replacement reported success, not that the disk is untouched. Likewise, after an unexpected error in the deletion loop the service may carry state that makes later ids fail as well. Those ids then appear in Failed with their own messages, which is still more than the caller learns today.

A deletion with entries in Failed still answers 200 in the detailed mode. I consider that right, since the request as a whole is processed and the body carries the individual results, but it means a client that opts in must read the body rather than rely on the status. The messages come straight from the exceptions, which is what the import action already does in its catch. The VirusScan attribute on the import may inspect the action's arguments, so it still has to be checked that an extra bool beside the upload does not disturb it.

The comments need to follow. The one above the collected ids describes the only answer there is, the one inside the loop says any other exception aborts the request, and the one in the import speaks of a bare 400. Each becomes true only for the plain mode, so each has to name both modes. The overview at the top should mention the flag too, since it already describes how both operations proceed.

Tests should pin both modes side by side with a stubbed service. For deletion: a true, a false, an in-use exception and an unexpected exception, checking that the plain call still returns the bare list or lets the unexpected exception through, and that the detailed call puts every id in one list and reaches the ids after the failing one. A repeated id should reach the service once with details and as often as it was sent without. For the import, the useful case is a provider whose ClearInterpreters throws: plain gives the message string, detailed gives StylesReplaced true with InterpretersCleared false. Because TryReplaceStyleFiles is a static call, that test probably needs a real small style upload rather than a stub.

@@ -3,7 +3,8 @@
  * to the injected symbol builder service and wraps the result in 200 OK. Symbol definitions can be
  * listed, searched, previewed, saved, deleted and restored. Deletion runs one id at a time, so an
  * id that is still in use does not stop the others. Style import replaces the style files first
- * and then clears the provider's interpreters.
+ * and then clears the provider's interpreters. Both operations can end halfway, so both accept an
+ * includeDetails query flag that replaces the short answer with a report of what was really done.
  */
 using MiviZo.SymbolBuilder.Common.Exceptions;
 using MiviZo.SymbolBuilder.Contracts;
@@ -14,6 +15,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Common.Attributes.Validation;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace MiviZo.SymbolBuilder.Controller
 {
@@ -70,32 +72,48 @@
         }
 
         [HttpDelete("symbols")]
-        public async Task<ActionResult> DeleteSymbolDefinition([FromBody] Guid[] ids)
-        {
-            // Only ids the service reports as deleted are collected, so the response shows the
-            // caller which ids were skipped.
-            var deletedIds = new List<Guid>();
-
-            foreach (var id in ids)
+        public async Task<ActionResult> DeleteSymbolDefinition(
+            [FromBody] Guid[] ids,
+            [FromQuery] bool includeDetails = false)
+        {
+            // The plain answer is the list of ids the service reports as deleted, so it shows the
+            // caller which ids were skipped. The detailed answer also says why.
+            var report = new SymbolDeletionReport();
+
+            // Each id has exactly one outcome in the detailed answer, so a repeated id is handled
+            // only once there.
+            var idsToDelete = includeDetails ? ids.Distinct() : ids;
+
+            foreach (var id in idsToDelete)
             {
                 try
                 {
-                    // A SymbolInUseException for one id is swallowed, which leaves that id out of
-                    // the result while the loop continues. For example, with ids [a, b, c] where b
-                    // is in use, the response is [a, c]. Any other exception aborts the whole
-                    // request.
+                    // A SymbolInUseException for one id does not stop the loop. For example, with
+                    // ids [a, b, c] where b is in use, the plain response is [a, c], and the
+                    // detailed one also lists b as in use. Any other exception aborts the whole
+                    // request, unless details are requested; then it is recorded for its id.
                     var isDeleted = await symbolBuilderService.DeleteSymbolDefinition(id);
                     if (isDeleted)
                     {
-                        deletedIds.Add(id);
+                        report.DeletedIds.Add(id);
                     }
-                }
-                catch (SymbolInUseException)
-                {
-                }
-            }
-
-            return Ok(deletedIds);
+                    else
+                    {
+                        report.NotDeletedIds.Add(id);
+                    }
+                }
+                catch (SymbolInUseException ex)
+                {
+                    report.InUse.Add(new SymbolDeletionProblem { Id = id, Message = ex.Message });
+                }
+                catch (Exception ex) when (includeDetails)
+                {
+                    report.Failed.Add(new SymbolDeletionProblem { Id = id, Message = ex.Message });
+                }
+            }
+
+            if (includeDetails) return Ok(report);
+            return Ok(report.DeletedIds);
         }
 
         [HttpPut("restore-symbols")]
@@ -130,19 +148,36 @@
         [HttpPost("import-styles")]
         [VirusScan]
         public async Task<ActionResult> ImportStyles(
-            [FromForm] SymbolBuilderStyleUpload woerterbuch)
-        {
+            [FromForm] SymbolBuilderStyleUpload woerterbuch,
+            [FromQuery] bool includeDetails = false)
+        {
+            var report = new StyleImportReport();
+
             try
             {
-                // A false return ends in a bare 400 and leaves the interpreters untouched; they
-                // are cleared only after a successful replacement.
-                var replaceSuccess = await CxSymbolBuilder.TryReplaceStyleFiles(woerterbuch.File);
-                if (!replaceSuccess) return BadRequest();
+                // A false return ends in a 400, bare unless details are requested, and leaves the
+                // interpreters untouched; they are cleared only after a successful replacement.
+                // Each finished step is recorded, so that a failure while clearing can be told
+                // apart from refused files.
+                report.StylesReplaced = await CxSymbolBuilder.TryReplaceStyleFiles(woerterbuch.File);
+                if (!report.StylesReplaced)
+                {
+                    if (includeDetails) return BadRequest(report);
+                    return BadRequest();
+                }
                 await symbolBuilderProvider.ClearInterpreters();
+                report.InterpretersCleared = true;
+
+                if (includeDetails) return Ok(report);
                 return Ok();
             }
             catch (Exception ex)
             {
+                if (includeDetails)
+                {
+                    report.Error = ex.Message;
+                    return BadRequest(report);
+                }
                 return BadRequest(ex.Message);
             }
         }
@@ -157,5 +192,39 @@
             public IFormFile File { get; set; }
         }
 
+        /// <summary>
+        /// Detailed answer of a deletion. Each requested id is in exactly one of the lists.
+        /// </summary>
+        public class SymbolDeletionReport
+        {
+            public List<Guid> DeletedIds { get; } = new();
+
+            // The service returned false for these ids without throwing.
+            public List<Guid> NotDeletedIds { get; } = new();
+
+            public List<SymbolDeletionProblem> InUse { get; } = new();
+            public List<SymbolDeletionProblem> Failed { get; } = new();
+        }
+
+        /// <summary>
+        /// An id that could not be deleted, with the message of the exception that prevented it.
+        /// </summary>
+        public class SymbolDeletionProblem
+        {
+            public Guid Id { get; set; }
+            public string Message { get; set; }
+        }
+
+        /// <summary>
+        /// Detailed answer of a style import. StylesReplaced is true once the replacement reported
+        /// success, and Error is null unless a step threw.
+        /// </summary>
+        public class StyleImportReport
+        {
+            public bool StylesReplaced { get; set; }
+            public bool InterpretersCleared { get; set; }
+            public string Error { get; set; }
+        }
+
     }
 }
